The crossword check in the level tests is meant to prove that a generated or shipped crossword "reads as one", but today it only confirms that every run of letters is one of the words and that no two letters collide. Two separate word groups with an empty line between them still pass, and so does a shipped level made of a single word. The check should also require that all letters form one connected piece, joined by shared sides, and every shipped level should hold at least two words. The piece-finding logic needs its own small cases.

AssertReadsAsOne builds the grid with Grid, which fails if a tile falls outside the size by size board or if two different letters land on one tile. It then reads every row left to right and every column top down, splits on blanks, keeps runs longer than one letter, tags them with "H " or "V ", and compares that multiset with the words. This catches words that touch by accident, since they make a stray run, and words that are lost or merged. What it does not catch is a crossword that falls apart into islands. A run check only looks inside lines, and a blank between two groups simply ends a run.

Take a board of size 3 with CAT across the top row, on tiles (0, 2), (1, 2) and (2, 2), and DOG across the bottom row, on (0, 0), (1, 0) and (2, 0). The rows give "CAT", " " and "DOG", so the runs are H CAT and H DOG. Column 0 read top down is "C D", which splits into two single letters that are skipped, and the other columns behave the same way. The runs match the words exactly and the assertion passes, even though this is two unrelated words and not a crossword. The test name and the comment "must each read as one" promise more than the code checks.

The missing rule is connectivity. I want every letter tile to be reachable from every other one through tiles that share a side. I am adding a small static helper, Pieces, that takes the grid dictionary Grid already returns and groups its keys into connected pieces with a breadth-first walk. Each step looks at the four tiles that share a side. Diagonal neighbours do not count, because in a crossword two letters that only meet at a corner are not linked by any word. AssertReadsAsOne then asserts that there is exactly one piece, with Assert.Single, after the run comparison. That way a stray run is still reported first, and the piece check only adds to it.

I let the helper work on the dictionary instead of on the CrossedWord list. That makes it testable with hand-made grids, because I do not have to build CrossedWord values, and I only know that type through its Word, Size, WordDirection and StartingPosition members. Another approach would be to check, word by word, that each word crosses some other word. That is weaker. Two crossed pairs lying apart would each pass while the board is still two pieces. Connectivity over tiles is the property that matters, and it also covers the word-crossing rule. Once the runs match the words, words in one piece must share tiles, since a side contact without a shared tile would have produced a stray run.

For readable failures the helper returns each piece as a list of tiles. It walks the starting tiles in sorted order, using OrderBy on the value tuples, which compare by column and then row, so the pieces come out the same on every run. When Assert.Single fails, xUnit prints the collection, and seeing which tiles ended up apart helps when a generator bug splits a board.

Edge cases. A one-word crossword is one piece, so the piece check alone does not reject it. I add an explicit words.Count > 1 assertion for every shipped level in GeneratedAndShippedCrosswordsReadAsOne, to match what the loop already asserts for generated crosswords through crosswords.CrToShow.Count > 1. An empty word list gives an empty grid and zero pieces, so Assert.Single now fails where the old comparison of two empty sequences passed. I want that, because an empty level is no crossword. The developer-level test passes its loaded crosswords straight into AssertReadsAsOne, so it gains the connectivity rule as well. That is deliberate, since a developer-made level that falls apart is just as broken. Its signature and everything it already checks stay exactly as they are.

In the shipped loop, the result of Game.Crossword is now held in a local List<CrossedWord> so it can be counted before it is checked. That type is what AssertReadsAsOne already accepts for the same call, so nothing changes for the call itself. I also extend the comment on the generated crosswords and the comment above AssertReadsAsOne so they state the one-piece rule and do not undersell it.

The helper itself gets a focused test, PiecesJoinTilesOnlyAcrossASharedSide, built from literal dictionaries. CAT across the top row, crossed by a column with R and M below its A, is one piece of five tiles. CAT on the top row and DOG on the bottom row, with row 1 empty, give two pieces of three tiles each. Sorting starts the walk at (0, 0), so the DOG piece comes first. Two letters meeting only at a corner, at (0, 1) and (1, 0), are two pieces, which pins down the rule about diagonals. An empty grid gives no pieces at all, which is the case AssertReadsAsOne now turns into a failure.

With the new lines, the CAT and DOG board above yields two pieces from Pieces, and AssertReadsAsOne fails on Assert.Single even though the run comparison still passes. A proper cross such as CAT with ARM running down from its A is one piece of five tiles. Its runs are H CAT and V ARM, so it passes both checks as before.

Nothing in ChooseRandomLevelSkipsWonLevelsAndStartsAgainOnceAllAreWon is touched. Grid keeps its bounds and collision checks unchanged, and no existing assertion is dropped or loosened. The only behavioural difference anywhere is that boards that fall apart, shipped single-word levels and empty levels now fail.

@@ -26,7 +26,36 @@
 		return grid;
 	}
 
-	// every run of two or more letters in a row (left to right) or a column (top down) is one of the words
+	// the groups of tiles joined by sharing a side; a single crossword makes exactly one
+	static List<List<(int, int)>> Pieces (Dictionary<(int, int), char> grid)
+	{
+		List<List<(int, int)>> pieces = new List<List<(int, int)>> ();
+		HashSet<(int, int)> seen = new HashSet<(int, int)> ();
+		// Tiles are tried in a fixed order so the pieces come out the same on every run.
+		foreach ((int, int) start in grid.Keys.OrderBy (t => t)) {
+			if (!seen.Add (start)) {
+				continue;
+			}
+			List<(int, int)> piece = new List<(int, int)> ();
+			Queue<(int, int)> queue = new Queue<(int, int)> ();
+			queue.Enqueue (start);
+			while (queue.Count > 0) {
+				(int, int) tile = queue.Dequeue ();
+				piece.Add (tile);
+				// Only the four tiles sharing a side join; letters touching at a corner do not.
+				foreach ((int, int) next in new[] { (tile.Item1 + 1, tile.Item2), (tile.Item1 - 1, tile.Item2), (tile.Item1, tile.Item2 + 1), (tile.Item1, tile.Item2 - 1) }) {
+					if (grid.ContainsKey (next) && seen.Add (next)) {
+						queue.Enqueue (next);
+					}
+				}
+			}
+			pieces.Add (piece);
+		}
+		return pieces;
+	}
+
+	// every run of two or more letters in a row (left to right) or a column (top down) is one of the words,
+	// and all the letters form one piece
 	internal static void AssertReadsAsOne (List<CrossedWord> words, int size)
 	{
 		Dictionary<(int, int), char> grid = Grid (words, size);
@@ -42,6 +71,9 @@
 		// Both lists must match as multisets, so two words touching would add a stray run and
 		// fail, and every word must be read exactly once.
 		Assert.Equal (words.Select (w => (w.WordDirection == CrossedWord.Direction.Horizontal ? "H " : "V ") + w.Word.ToUpper ()).OrderBy (r => r), runs.OrderBy (r => r));
+		// The letters must also form exactly one piece, so word groups lying apart with a gap
+		// between them fail, and so does an empty crossword.
+		Assert.Single (Pieces (grid));
 	}
 
 	[Fact]
@@ -49,15 +81,40 @@
 	{
 		using Game game = new Game ();
 		CrosswordsAlgorithm crosswords = CrosswordsAlgorithm.crosswordsAlgorithm;
-		// Three generated crosswords, repeatable with the fixed seed, must each read as one.
+		// Three generated crosswords, repeatable with the fixed seed, must each read as one
+		// crossword in one piece.
 		for (int i = 0; i < 3; i++) {
 			crosswords.NewGameDev ();
 			Assert.True (crosswords.CrToShow.Count > 1);
 			AssertReadsAsOne (crosswords.CrToShow, crosswords.maxCountTile);
 		}
 		for (int level = 1; level <= GameController.gamecontroller.totalLevel; level++) {
-			AssertReadsAsOne (Game.Crossword (((TextAsset)Resources.Load ("level_" + level)).bytes), crosswords.maxCountTile);
+			List<CrossedWord> words = Game.Crossword (((TextAsset)Resources.Load ("level_" + level)).bytes);
+			// A single word would trivially be one piece, so a shipped level needs at least two.
+			Assert.True (words.Count > 1);
+			AssertReadsAsOne (words, crosswords.maxCountTile);
 		}
+	}
+
+	[Fact]
+	public void PiecesJoinTilesOnlyAcrossASharedSide ()
+	{
+		// CAT across the top row crossed by A, R, M down from its A is one piece.
+		Dictionary<(int, int), char> crossed = new Dictionary<(int, int), char> {
+			[(0, 2)] = 'C', [(1, 2)] = 'A', [(2, 2)] = 'T', [(1, 1)] = 'R', [(1, 0)] = 'M'
+		};
+		Assert.Equal (5, Assert.Single (Pieces (crossed)).Count);
+		// Two words with an empty row between them are two pieces, the lower one first.
+		Dictionary<(int, int), char> apart = new Dictionary<(int, int), char> {
+			[(0, 2)] = 'C', [(1, 2)] = 'A', [(2, 2)] = 'T', [(0, 0)] = 'D', [(1, 0)] = 'O', [(2, 0)] = 'G'
+		};
+		List<List<(int, int)>> pieces = Pieces (apart);
+		Assert.Equal (2, pieces.Count);
+		Assert.Equal (new[] { (0, 0), (1, 0), (2, 0) }, pieces [0]);
+		Assert.Equal (new[] { (0, 2), (1, 2), (2, 2) }, pieces [1]);
+		// Letters touching only at a corner stay apart.
+		Assert.Equal (2, Pieces (new Dictionary<(int, int), char> { [(0, 1)] = 'A', [(1, 0)] = 'B' }).Count);
+		Assert.Empty (Pieces (new Dictionary<(int, int), char> ()));
 	}
 
 	[Fact]
